Importing customers from Excel adds every row that passes the checks, even when the customer list already holds a customer of the same name at the same site. Importing one file twice, or a file that repeats a row, therefore silently leaves duplicate customers for someone to find and delete by hand. During import, such rows should be pointed out by row number, name and site, and the user should decide, once for all of them, whether they still go in. Declining must be the default answer. All other valid rows should import as they do today.

Once a row of the Excel data has passed its checks, `Import` calls `dt_Customer.ImportRow(drNew)` straight away and sets `isImport` to 1. Nothing at that point looks at what `dt_Customer` already holds. `ImportRow` only copies the row, so a customer that is already in the table simply appears a second time. The only feedback is the text in `strValie`, which lists invalid rows, and a repeated customer is not invalid in that sense.

Take a table that already holds "Shop1" at site "North", and a file with "Shop1"/"North" in row 1 and "Shop2"/"North" in row 2, both otherwise valid. Today both rows are copied, and the table ends up with two entries for "Shop1" and no message about it. With the new behaviour, "Shop2" is imported in the loop, while row 1 is held back and shown in a question as 行号1：Shop1（North）. Answering No leaves one "Shop1", and answering Yes gives the same two entries as today.

I treat the pair of `CUSTOMER_NAME` and `CUSTOMER_OWNER_SITE` as the identity. The name alone is too broad, because two sites may well each have a customer with the same short name. The customer code is no help either: `Import` hides the `CUSTOMER_CODE` column around the import dialog, so imported rows probably arrive without one. The pair is still only a strong hint and not a proof, and this is why I ask the user. Putting repeated rows into `strValie` and skipping them would need less code, but it would block a legitimate second customer that can be imported today.

The question comes once, after the loop. A prompt per row would be unbearable when a whole file is imported again by mistake. Held-back rows therefore go into a list, their descriptions go into a separate `StringBuilder`, and a Yes answer imports the whole list. No is the default button, so pressing Enter without reading does not create the duplicates. `isImport` is set in the question branch only on Yes, so a file made up entirely of repeated rows that the user declines leaves `isImport` as it was.

Comparing against `dt_Customer` inside the loop also covers repeats within one file. If rows 2 and 5 are both "Shop3"/"North" and the table has no such customer, row 2 is imported first, and row 5 then finds it and is held back. The test belongs directly before `ImportRow`, where the row has passed every check and its switch columns are already converted, so a row added later needs no further treatment. The one visible side effect of a Yes is that those rows land after the rest of the file's rows.

The lookup uses `DataTable.Select`, so single quotes in the name and the site have to be doubled: a name such as "Joe's" would otherwise break the filter expression. A null site needs care too, because a null value never equals an empty string in such an expression. I wrap the column in `ISNULL` with an empty string, so two customers without a site still match each other. `Select` skips deleted rows, and unless the table's `CaseSensitive` setting has been changed it ignores case, which suits a duplicate warning.

The comparison only reaches customers that are currently in `dt_Customer`. If the form loads just part of the customers, a namesake on the server goes unnoticed. Asking the server for each row would be a much larger change, so the message speaks of the list and does not claim more.

A test should pin down four cases: a repeated row with No leaves the table unchanged, the same row with Yes is added and sets `isImport`, a repeat inside one file is caught, and the same name at another site imports without any question. It is also worth checking a name with a single quote, and a file with both an invalid and a repeated row, where the question comes first and the warning from `strValie` follows.

@@ -288,8 +288,21 @@
         }
 
         /// <summary>
+        /// Tells whether dt_Customer already holds a customer with the same name at the same site.
+        /// </summary>
+        private bool IsSameCustomerLoaded(DataRow drNew)
+        {
+            string name = drNew["CUSTOMER_NAME"].ToString().Replace("'", "''");
+            string site = drNew["CUSTOMER_OWNER_SITE"].ToString().Replace("'", "''");
+
+            // ISNULL makes a customer without a site match another one without a site.
+            return dt_Customer.Select("CUSTOMER_NAME = '" + name + "' AND ISNULL(CUSTOMER_OWNER_SITE, '') = '" + site + "'").Length > 0;
+        }
+
+        /// <summary>
         /// Imports Excel rows into dt_Customer; invalid rows are skipped and listed in one warning
-        /// at the end, and valid rows are still kept.
+        /// at the end, and valid rows are still kept. Valid rows that repeat a customer already in
+        /// dt_Customer are added only if the user agrees.
         /// </summary>
         public override void Import()
         {
@@ -304,6 +317,9 @@
                 }
 
                 StringBuilder strValie = new StringBuilder();
+                // Valid rows that repeat a customer in dt_Customer, and their description.
+                List<DataRow> repeatRows = new List<DataRow>();
+                StringBuilder strRepeat = new StringBuilder();
                 // Clone copies only dt_Customer's columns and types, so the import dialog fills an
                 // empty table with the same schema.
                 DataTable ipdt = dt_Customer.Clone();
@@ -399,16 +415,38 @@
                             else
                                 drNew["BL_NET"] = drNew["BL_NET"].ToString() == "已选择" ? "1" : "0";
 
-                            // Only rows that passed every check reach here; ImportRow copies the
-                            // row into dt_Customer, and isImport records that at least one row was
-                            // added.
+                            // Only rows that passed every check reach here; a row whose customer
+                            // is already in dt_Customer, even from an earlier row of this import,
+                            // waits for the question after the loop.
+                            if (IsSameCustomerLoaded(drNew))
+                            {
+                                repeatRows.Add(drNew);
+                                strRepeat.Append("行号" + rowNum + "：" + drNew["CUSTOMER_NAME"].ToString() + "（" + drNew["CUSTOMER_OWNER_SITE"].ToString() + "）\n");
+                                continue;
+                            }
+
+                            // ImportRow copies the row into dt_Customer, and isImport records that
+                            // at least one row was added.
                             dt_Customer.ImportRow(drNew);
                             isImport = 1;
 
                         }
                     }
 
-                    // All messages collected in the loop are shown together once, after the
+                    // The user decides once for all repeated customers; No is the default button.
+                    if (repeatRows.Count > 0)
+                    {
+                        if (DialogResult.Yes == XtraMessageBox.Show("列表中已存在相同网点的同名客户，以下行是否仍然导入？\n" + strRepeat.ToString(), "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+                        {
+                            foreach (DataRow drRepeat in repeatRows)
+                            {
+                                dt_Customer.ImportRow(drRepeat);
+                            }
+                            isImport = 1;
+                        }
+                    }
+
+                    // All messages about invalid rows are shown together once, after the
                     // accepted rows are already in dt_Customer.
                     if (strValie != null && !string.IsNullOrWhiteSpace(strValie.ToString()))
                     {
